Each of the four buttons in Level4Doors should bring the three doors to its own open or closed pattern. Today a button pressed twice in a row is ignored the second time, even if a door no longer stands where that button put it. The player then has to press a different button first to get the pattern back. A press should always leave the doors in that button's pattern, whichever button came before, and doors already in the right state must not move. The four handlers also repeat the same long block, which should go.

Each handler starts by comparing phase_state with its own phase and returns if they match. Otherwise it records the phase and goes through the three doors, calling switchDoor on each one whose isOpened is not what the pattern wants. So there are two separate tests for whether anything needs doing: one on the remembered button and one on each door. The first runs before the second and can suppress it.

The trouble is that phase_state describes what was last asked for, not how the doors stand. The two agree only as long as nothing but these handlers moves the doors. LevelTiledDoorSwitch has a switchDoor method that takes the caller as an argument, which suggests that other objects can probably call it too; whether any level does so has to be checked in the scenes. The class should not depend on the answer, because the doors already report their state through isOpened.

Take three closed doors and a first press of Button1. phase_state is phase0, so the guard lets the press through and records phase1. door1 and door3 are closed and get switched, door2 is closed and is left alone, and the result is open, closed, open. Now suppose door3 is closed by something else and Button1 is pressed again. The present code finds phase1 equal to phase1 and returns, so the doors stay at open, closed, closed. That happens to be Button4's pattern, not the one the player just asked for.

With the guard gone, the same second press looks at the doors alone. door1 is open and should be open, door2 is closed and should be closed, and neither is touched. door3 is closed and should be open, so it is switched, and the pattern is back to open, closed, open after one press. Today the way out is to press Button2 and then Button1, which moves door1 and door2 back and forth for nothing.

The ordinary repeated press keeps its result. If Button2 has set closed, open, closed and nobody has touched the doors, a second Button2 press finds isOpened at false, true, false, which is exactly what it wants, and switchDoor is not called at all. The guard therefore adds nothing in the case it was meant for. It only has an effect when a door has drifted, and there its effect is wrong.

I considered keeping phase_state and clearing it when a door moves by other means. That would need some signal from the doors and a place to listen for it, all to keep a copy of information that isOpened already gives. Comparing the remembered pattern with the doors before returning would be no better, since that comparison is the per-door check itself. Removing the field is both simpler and more reliable, and the Phase enum goes with it, because nothing else in these handlers needs it.

Once the guard is out, the four handlers differ only in three booleans. I put the walk over the doors in applyPattern, which takes the wanted state of door1, door2 and door3 in that order, and the decision for a single door in setDoor. Each handler becomes one call whose arguments read like the comment above it: true, false, true for Button1, then false, true, false for Button2, false, false, true for Button3 and true, false, false for Button4. A slip in one copy of the long block, such as a missing negation, can no longer hide among the others.

I keep four named handlers instead of one shared handler that works out the button from its argument. The callback receives a UnityEngine.Object as sender, and nothing in these handlers says that it identifies the button; they ignore it today. Separate methods also mean that subscribing and unsubscribing can go on referring to the same names. A lookup table of patterns would be possible too, but for four rows of three booleans a direct call is easier to read than an index into an array.

setDoor compares isOpened with the wanted value and calls switchDoor only when they differ. That is the same rule as the present pairs of conditions, where an open target tests for a closed door and a closed target tests for an open one. switchDoor still receives this object as its argument, and the doors are still handled in the order door1, door2, door3, so a press that goes through today makes the same calls in the same sequence.

Animation needs a thought, because repeated presses now reach the doors. The existing comment says that openDoor and closeDoor flip isOpened when a move starts, so a door still on its way already counts as being in its new state. Pressing Button1 again while door1 is opening therefore finds isOpened true and leaves it alone instead of reversing it. That remark now explains setDoor better than Button1, so it moves there, and the comment on Button1 shrinks to its pattern.

There is a smaller effect when something goes wrong partway. The present code records the phase before it touches any door, so if a call on door2 threw, door3 would stay unset and a second press of the same button would return without trying again. In the new form nothing is recorded, so a second press tries every door again. The same holds for a press that arrives before the doors have been found: today only the first one fails and a repeat is swallowed silently, whereas now every such press fails in the same way. I think that is more honest, and the requirement to run configurate first stays as stated in the header.

The first press needs no special starting value any more. phase0 existed only so that the initial state would match no button, and a check on the doors themselves has no such concern. If the doors happen to start in a button's pattern, the first press of that button switches nothing, just as today, because the per-door conditions already decide that.

The header comment has to change, since it says phase_state is why a repeated press does nothing. It should now say that the doors' own state decides, and that a repeated press moves only a door that has been moved in between. Everything I remove is private, so no other class can refer to it by name. I know that Objects2DoorTests sets up a Level4Doors item named doors with a null and an empty string array; it names neither the phase nor the handlers, so it should still compile unchanged.

A test should pin down three things. Each button, from every starting combination of open and closed, must end in its own pattern. Pressing the same button twice with nothing in between must cause no switch on the second press. Pressing a button, moving one door directly through switchDoor and pressing the same button again must bring back that one door and leave the other two alone; this last case is the one that fails under the present guard.

@@ -2,8 +2,8 @@
  * Drives three switchable tiled doors from four notification buttons, and each button forces one
  * fixed open or closed pattern on the doors. configurate finds the doors by name and must run
  * before any button event arrives. The add and remove methods subscribe and unsubscribe the same
- * four handlers. phase_state remembers the last pattern, so pressing the same button again does
- * nothing.
+ * four handlers. No pattern is remembered: the isOpened state of the doors alone decides what has
+ * to move, so pressing the same button again moves only a door that was moved in between.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,6 @@
 	private LevelTiledDoorSwitch door2;
 
 	private LevelTiledDoorSwitch door3;
-
-	/// <summary>
-	/// Starts at phase0, the enum default, which no button sets, so the first press of any button
-	/// always applies its pattern.
-	/// </summary>
-	private Level4Doors.Phase phase_state;
 
 	public override void configurate()
 	{
@@ -53,30 +47,11 @@
 	}
 
 	/// <summary>
-	/// Button1 gives door1 open, door2 closed and door3 open. A door is switched only when isOpened
-	/// differs from the wanted state, which turns the toggle into a set. openDoor and closeDoor
-	/// flip isOpened when a move starts, so a door still animating already counts as being in its
-	/// new state.
+	/// Button1 gives door1 open, door2 closed and door3 open.
 	/// </summary>
 	private void actionButton1(UnityEngine.Object sender_in)
 	{
-		if (this.phase_state == Level4Doors.Phase.phase1)
-		{
-			return;
-		}
-		this.phase_state = Level4Doors.Phase.phase1;
-		if (!this.door1.isOpened)
-		{
-			this.door1.switchDoor(this);
-		}
-		if (this.door2.isOpened)
-		{
-			this.door2.switchDoor(this);
-		}
-		if (!this.door3.isOpened)
-		{
-			this.door3.switchDoor(this);
-		}
+		this.applyPattern(true, false, true);
 	}
 
 	/// <summary>
@@ -84,23 +59,7 @@
 	/// </summary>
 	private void actionButton2(UnityEngine.Object sender_in)
 	{
-		if (this.phase_state == Level4Doors.Phase.phase2)
-		{
-			return;
-		}
-		this.phase_state = Level4Doors.Phase.phase2;
-		if (this.door1.isOpened)
-		{
-			this.door1.switchDoor(this);
-		}
-		if (!this.door2.isOpened)
-		{
-			this.door2.switchDoor(this);
-		}
-		if (this.door3.isOpened)
-		{
-			this.door3.switchDoor(this);
-		}
+		this.applyPattern(false, true, false);
 	}
 
 	/// <summary>
@@ -108,23 +67,7 @@
 	/// </summary>
 	private void actionButton3(UnityEngine.Object sender_in)
 	{
-		if (this.phase_state == Level4Doors.Phase.phase3)
-		{
-			return;
-		}
-		this.phase_state = Level4Doors.Phase.phase3;
-		if (this.door1.isOpened)
-		{
-			this.door1.switchDoor(this);
-		}
-		if (this.door2.isOpened)
-		{
-			this.door2.switchDoor(this);
-		}
-		if (!this.door3.isOpened)
-		{
-			this.door3.switchDoor(this);
-		}
+		this.applyPattern(false, false, true);
 	}
 
 	/// <summary>
@@ -132,31 +75,29 @@
 	/// </summary>
 	private void actionButton4(UnityEngine.Object sender_in)
 	{
-		if (this.phase_state == Level4Doors.Phase.phase4)
+		this.applyPattern(true, false, false);
+	}
+
+	/// <summary>
+	/// Brings door1, door2 and door3 to the wanted states, true meaning open.
+	/// </summary>
+	private void applyPattern(bool open1_in, bool open2_in, bool open3_in)
+	{
+		this.setDoor(this.door1, open1_in);
+		this.setDoor(this.door2, open2_in);
+		this.setDoor(this.door3, open3_in);
+	}
+
+	/// <summary>
+	/// A door is switched only when isOpened differs from the wanted state, which turns the toggle
+	/// into a set. openDoor and closeDoor flip isOpened when a move starts, so a door still
+	/// animating already counts as being in its new state.
+	/// </summary>
+	private void setDoor(LevelTiledDoorSwitch door_in, bool open_in)
+	{
+		if (door_in.isOpened != open_in)
 		{
-			return;
-		}
-		this.phase_state = Level4Doors.Phase.phase4;
-		if (!this.door1.isOpened)
-		{
-			this.door1.switchDoor(this);
-		}
-		if (this.door2.isOpened)
-		{
-			this.door2.switchDoor(this);
-		}
-		if (this.door3.isOpened)
-		{
-			this.door3.switchDoor(this);
+			door_in.switchDoor(this);
 		}
 	}
-
-	private enum Phase
-	{
-		phase0,
-		phase1,
-		phase2,
-		phase3,
-		phase4
-	}
 }
